When doInsert fails partway through a list, the rows already inserted stay in the table and the caller only gets false, so it cannot tell what was written or safely send the list again. Let a caller ask for the whole list to be saved or none of it, with nothing left held open while the error box is showing. Existing two-argument calls must keep their current results.

doInsert opens one connection and runs the same statement once per parameter array, with no transaction around the loop. Each execution therefore commits by itself. The loop can end early in two ways: ExecuteNonQuery returns a negative number, or something throws. Both return false, and neither undoes the earlier iterations. The return value is a single bool, so a caller that gets false cannot know whether zero rows or nearly all of them were written.

Take a list of three arrays where the third breaks a unique key. Today the first two rows stay in the table, the message box appears and the result is false. Sending the same data again would then probably collide with the first of those rows. With the all-or-nothing mode, the same list leaves no rows behind and still returns false. A list of three good arrays is committed once after the loop and returns true. With the mode off, both lists behave as they do now, including the two leftover rows in the first case.

I want this to be a choice, not a new default, because a caller may accept partial batches, and one long transaction also holds its locks for longer. SqlServer.cs calls doInsert with the statement and the list, so that signature has to stay. I prefer a real overload that the two-argument form forwards to over an optional parameter, because assemblies already built against the old signature keep working. Passing the choice on each call also seems better than another static setting: one caller's preference must not leak into another caller's batch.

The rollback needs some care about timing. The catch block shows a modal box inside the using block, so relying on the using to dispose the connection would keep the transaction and its locks alive until somebody dismisses the box. I close the connection before showing it. SqlConnection.Close rolls back a pending transaction and may be called more than once, whereas an explicit Rollback can itself throw if the server has already ended the transaction. The negative-count branch already closes the connection before returning, so it rolls back without any new code. The only visible effect in the ordinary mode is that the connection is released slightly earlier on an exception; the text and the result stay the same.

An empty list in the new mode commits an empty transaction and returns true, matching today's answer, and a null list still fails inside the try and returns false. The comments saying there is no transaction and that earlier iterations stay committed now hold only for the default mode, so they need rewording. A test against a scratch table should pin down the three-array failure in both modes, expecting two rows and zero rows, plus a fully good list in the new mode. It is also worth checking that a statement reporting -1 leaves nothing behind when the mode is on.

@@ -262,20 +262,35 @@
         /// <returns>执行是否成功</returns>
         public static bool doInsert(string sql, List<SqlParameter[]> newAnimal)
         {
+            return doInsert(sql, newAnimal, false);
+        }
+
+        /// <summary>
+        /// 根据sql语句执行数据库插入，可选择整批在一个事务中执行
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="newAnimal">插入的列表</param>
+        /// <param name="useTransaction">true：全部成功才提交，否则全部回滚；false：逐条提交</param>
+        /// <returns>执行是否成功</returns>
+        public static bool doInsert(string sql, List<SqlParameter[]> newAnimal, bool useTransaction)
+        {
             // Runs the same statement once per parameter array in the list, all on one open
-            // connection and without a transaction. An empty list returns true without executing
-            // anything, and a null list fails inside the try and returns false.
+            // connection, and inside one transaction only when useTransaction is true. An empty
+            // list returns true without executing the statement, and a null list fails inside the
+            // try and returns false.
             using (SqlConnection conn = new SqlConnection(Conn()))
             {
                 try
                 {
                     conn.Open();
+                    // A null transaction leaves every statement to commit on its own.
+                    SqlTransaction trans = useTransaction ? conn.BeginTransaction() : null;
 
                     //遍历存储参数的列表
                     foreach (SqlParameter[] sp in newAnimal)
                     {
                         //定义sqlCommand
-                        SqlCommand sqlComm = new SqlCommand(sql, conn);
+                        SqlCommand sqlComm = new SqlCommand(sql, conn, trans);
                         //添加参数
                         if (sp != null)
                         {
@@ -288,8 +303,9 @@
                         }
 
                         // ExecuteNonQuery returns -1 for statements that report no row count, and
-                        // that also stops the loop. Earlier iterations stay committed, so a false
-                        // result may follow partial inserts.
+                        // that also stops the loop. Without a transaction, earlier iterations stay
+                        // committed, so a false result may follow partial inserts; with one,
+                        // closing the connection here rolls them back.
                         if ((sqlComm.ExecuteNonQuery()) < 0)
                         {
                             conn.Close();
@@ -302,13 +318,19 @@
                         sqlComm.Parameters.Clear();
                         sqlComm.Dispose();
                     }
+                    if (trans != null)
+                    {
+                        trans.Commit();
+                    }
                     conn.Close();
                     return true;
                 }
                 catch (Exception e)
                 {
                     // Any exception, including one partway through the list, ends the whole batch
-                    // and returns false after the message box.
+                    // and returns false after the message box. Closing first rolls back a pending
+                    // transaction, so no locks are held while the box waits to be dismissed.
+                    conn.Close();
                     MessageBox.Show("插入数据库错误：" + e.Message);
                     return false;
                 }
